The startup repair of articles without a basic category, AXK_NaprawaPowiazan, writes new links as soon as it finds such articles, so nobody can see beforehand what it is going to assign. Please provide SqlKomendy.AXK_ListaDoNaprawy, taking a connection and returning the same NazwaArtykulu and NazwaKategorii columns, without saving anything. It must follow exactly the rule the repair uses, so the two never disagree. That rule should also recognise a basic category however deep the tree is: today the search gives up after 32 levels and links articles that already belong somewhere. Existing callers keep working unchanged.

AXK_NaprawaPowiazan does three jobs in a single SQL batch. It picks the first basic category, works out which articles have no basic category above any of their links, and then inserts the missing links and returns the affected articles. The finding and the writing are welded together, so the only way to learn which articles are affected is to let the repair modify them. The result set describes what has already happened, not what is about to happen.

The need is therefore a read-only counterpart. The obvious risk is that a second copy of the search drifts away from the first, and a preview that disagrees with the repair is worse than none. So I want one piece of SQL that finds the articles and two methods that use it: one that only reports, and one that writes and then reports.

While the search is being separated, its way of walking the tree deserves attention too. At present every row of AXK_ArtXKat that has a category and a group is copied into @Przypisania, and each of those rows climbs one parent at a time until it lands on a category whose group has both KGR_CzyKonieczna and KGR_CzyRozdzielna set. Articles sharing a category repeat the same climb, so the work grows with the number of links times the depth, although the answer depends only on the category.

The climb also stops after 32 passes. The limit protects against parent references that form a ring, which is sensible, but it makes the answer wrong for deep trees. An article whose only link is further down than the limit reaches is treated as having no basic category, and the repair gives it a link to the first one. That can put it in two basic categories at once, the very state the class summary says should not exist.

I turn the walk around. The set @Podstawowe starts with the basic categories at level 0, and each pass adds the direct children of the previous level that are not there yet. The loop runs while the current level has any rows. Once it ends, the table holds every category that counts, and an article is in order when any of its links points into that table. There is no depth limit, because the loop ends by itself when there is nothing new to add.

Rings are still safe. A ring with no basic category in it or above it is never entered, because the walk only starts from basic ones. A ring that does contain a basic category is entered once, and the not exists check keeps any category from being added a second time, so the next level comes out empty. KAT_ID serves as the key of the category table in all the joins, so making KATID the primary key of the table variable is probably safe; it also makes the lookup from links cheap.

Take an article linked to category 12, whose parent is 11, whose parent is the basic category 10. Under the present lines its row starts at 12 with CzyPodstawowa 0, moves to 11 and then to 10 with CzyPodstawowa 1, and after two passes the article is left alone. Under the new lines @Podstawowe receives 10 at level 0, 11 at level 1 and 12 at level 2, a third pass adds nothing, and the article's link to 12 is found in the table. The outcome is the same.

Now take an article linked to a category 33 steps below a basic one. Today 32 passes bring its row to the category just below the basic one, CzyPodstawowa is still 0, and the article lands in @Naprawione and gets a second link. With the new walk the category is added at level 33 and the article is not touched. This is the one intended difference in what the repair decides, and it goes in the direction the rule asks for.

I keep the join to KGR_KategorieGrupy in every step downwards, although the group's flags are needed only for the starting level. The present climb uses the same inner join, so a category without a matching group is a dead end there. Dropping the join would quietly let such categories through and change the result for reasons nobody asked about.

The case of a database without any basic category needs care as well. Then @KATID is null and the present code inserts nothing and returns an empty set. I keep that condition on filling @DoNaprawy in the common part, so both methods return an empty list there. The new list thus means precisely what the repair would assign, not every article lacking a category in some broader sense, and its summary has to say so. The choice of @KATID itself, ordered by KGR_ID, KAT_Nr and KAT_ID, stays where it is and is shared by both methods.

The common parts fit best as two private string constants, one for the search and one for the final select, joined in each method. A stored procedure or a view would need a change to the database, and a flag on AXK_NaprawaPowiazan would mean that one wrong argument turns a preview into a write. Separate methods are harder to misuse. Each literal that follows another begins on a new line, so the statements never run together. The search writes only to table variables, which vanish with the batch, so the list leaves no trace in the database.

The signature, the two column names and the order by ART_Nazwa remain, so the startup procedure, which calls the repair with a new SqlPolaczenie, needs no change. The insert still supplies 0 for AXK_ID, because something in the database probably assigns the real value and I have no reason to disturb that. It now runs only when there is at least one article to link, so a healthy database sees no insert statement at all.

What I do not address is two stations starting together. Both can still run the search before either inserts, exactly as today, and both would then link the same article. Closing that window means holding locks on the link table during startup, which is a separate decision. For the same reason the list is only a picture of the moment: a repair run later may find more or fewer articles.

A test needs a small category tree in a scratch database. It should check that the list and the following repair return the same rows, that the list leaves the row count of AXK_ArtXKat unchanged, and that a second repair returns nothing. It should also cover an article with no link at all, one marked ART_CzyUsuniety, one linked 33 levels down, a ring of categories with no basic one, and a database without any basic category, where both methods must return an empty set.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Komendy procedury startowej (Podstawa, 024): skróty plików aplikacji w bazie (aktualizacja przy starcie),
-    /// kontrola struktury bazy, przejście operatorów na nowy tryb logowania (OPR_CzyNowyTrybLogowania), naprawa
-    /// powiązań artykułów z kategoriami podstawowymi i kontrola numeracji stawek VAT.
+    /// kontrola struktury bazy, przejście operatorów na nowy tryb logowania (OPR_CzyNowyTrybLogowania), lista
+    /// i naprawa artykułów bez kategorii podstawowej oraz kontrola numeracji stawek VAT.
     /// Kategorie podstawowe to kategorie grupy koniecznej i rozdzielnej (KGR_CzyKonieczna, KGR_CzyRozdzielna):
     /// każdy artykuł ma należeć do dokładnie jednej z nich, bezpośrednio albo przez kategorię podrzędną.
     /// </summary>
@@ -79,12 +79,12 @@
 
         #region Kategorie podstawowe
         /// <summary>
-        /// Przypisuje artykuły bez kategorii podstawowej (ani bezpośrednio, ani przez kategorię podrzędną) do
-        /// pierwszej kategorii podstawowej; zwraca je: NazwaArtykulu, NazwaKategorii. Null przy błędzie.
+        /// Wspólny początek listy i naprawy: szuka nieusuniętych artykułów bez kategorii podstawowej (ani
+        /// bezpośrednio, ani przez kategorię podrzędną). Pierwszą kategorię podstawową zostawia w @KATID
+        /// i @NazwaKategorii, a artykuły w @DoNaprawy; gdy w bazie nie ma kategorii podstawowej, @DoNaprawy
+        /// jest puste. Niczego nie zapisuje w bazie.
         /// </summary>
-        public static DataSet AXK_NaprawaPowiazan(SqlPolaczenie p_sqlPolaczenie)
-        {
-            return OdczytajDS(p_sqlPolaczenie,
+        private const string AXK_SzukajDoNaprawy =
                 @"set nocount on
                   declare @KATID int, @NazwaKategorii nvarchar(50)
                   select top 1 @KATID = KAT_ID, @NazwaKategorii = KAT_Nazwa
@@ -92,37 +92,55 @@
                     where KGR_CzyKonieczna = 1 and KGR_CzyRozdzielna = 1
                     order by KGR_ID, KAT_Nr, KAT_ID
 
-                  -- each link of an article climbs to the nearest basic category on its way up
-                  declare @Przypisania table (ARTID int, KATID int, KATIDNadrzednej int, CzyPodstawowa bit)
-                  insert into @Przypisania (ARTID, KATID, KATIDNadrzednej, CzyPodstawowa)
-                    select AXK_ARTID, KAT_ID, KAT_KATIDNadrzednej, case when KGR_CzyKonieczna = 1 and KGR_CzyRozdzielna = 1 then 1 else 0 end
-                    from AXK_ArtXKat join KAT_Kategorie on KAT_ID = AXK_KATID join KGR_KategorieGrupy on KGR_ID = KAT_KGRID
+                  -- basic categories with everything below them, level by level; a category enters only once,
+                  -- so the walk ends at any depth, also when parents form a ring
+                  declare @Podstawowe table (KATID int primary key, Poziom int)
+                  insert into @Podstawowe (KATID, Poziom)
+                    select KAT_ID, 0
+                    from KAT_Kategorie join KGR_KategorieGrupy on KGR_ID = KAT_KGRID
+                    where KGR_CzyKonieczna = 1 and KGR_CzyRozdzielna = 1
                   declare @Poziom int
                   set @Poziom = 0
-                  while @Poziom < 32 and exists (select 1 from @Przypisania where CzyPodstawowa = 0 and KATIDNadrzednej is not null)
+                  while exists (select 1 from @Podstawowe where Poziom = @Poziom)
                   begin
-                    update p set KATID = KAT_ID, KATIDNadrzednej = KAT_KATIDNadrzednej,
-                                 CzyPodstawowa = case when KGR_CzyKonieczna = 1 and KGR_CzyRozdzielna = 1 then 1 else 0 end
-                      from @Przypisania p join KAT_Kategorie on KAT_ID = p.KATIDNadrzednej join KGR_KategorieGrupy on KGR_ID = KAT_KGRID
-                      where p.CzyPodstawowa = 0
+                    insert into @Podstawowe (KATID, Poziom)
+                      select KAT_ID, @Poziom + 1
+                      from @Podstawowe p join KAT_Kategorie on KAT_KATIDNadrzednej = p.KATID join KGR_KategorieGrupy on KGR_ID = KAT_KGRID
+                      where p.Poziom = @Poziom
+                        and not exists (select 1 from @Podstawowe j where j.KATID = KAT_ID)
                     set @Poziom = @Poziom + 1
                   end
 
-                  declare @Naprawione table (ARTID int)
+                  declare @DoNaprawy table (ARTID int)
                   if @KATID is not null
-                  begin
-                    insert into @Naprawione (ARTID)
+                    insert into @DoNaprawy (ARTID)
                       select ART_ID from ART_Artykuly
                       where isnull(ART_CzyUsuniety, 0) = 0
-                        and not exists (select 1 from @Przypisania p where p.ARTID = ART_ID and p.CzyPodstawowa = 1)
+                        and not exists (select 1 from AXK_ArtXKat join @Podstawowe p on p.KATID = AXK_KATID
+                                        where AXK_ARTID = ART_ID)";
+
+        /// <summary>
+        /// Przypisuje artykuły bez kategorii podstawowej (ani bezpośrednio, ani przez kategorię podrzędną) do
+        /// pierwszej kategorii podstawowej; zwraca je: NazwaArtykulu, NazwaKategorii. Null przy błędzie.
+        /// Te same artykuły, bez zapisu, podaje AXK_ListaDoNaprawy.
+        /// </summary>
+        public static DataSet AXK_NaprawaPowiazan(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return OdczytajDS(p_sqlPolaczenie, AXK_SzukajDoNaprawy + @"
+
+                  if exists (select 1 from @DoNaprawy)
                     insert into AXK_ArtXKat with (rowlock) (AXK_ID, AXK_ARTID, AXK_KATID)
-                      select 0, ARTID, @KATID from @Naprawione
-                  end
+                      select 0, ARTID, @KATID from @DoNaprawy" + AXK_WynikDoNaprawy);
+        }
+
+        /// <summary>
+        /// Wspólny koniec listy i naprawy: artykuły z @DoNaprawy z nazwą kategorii, do której trafiają.
+        /// </summary>
+        private const string AXK_WynikDoNaprawy = @"
 
                   select ART_Nazwa as NazwaArtykulu, @NazwaKategorii as NazwaKategorii
-                    from @Naprawione join ART_Artykuly on ART_ID = ARTID
-                    order by ART_Nazwa");
-        }
+                    from @DoNaprawy join ART_Artykuly on ART_ID = ARTID
+                    order by ART_Nazwa";
 
         /// <summary>
         /// Artykuły należące do kilku kategorii podstawowych (spAXK_ArtykulyWWieluPodstawowych): NazwaArtykulu.
@@ -131,6 +149,16 @@
         public static DataSet spAXK_ArtykulyWWieluPodstawowych(SqlPolaczenie p_sqlPolaczenie)
         {
             return OdczytajDS(p_sqlPolaczenie, "exec spAXK_ArtykulyWWieluPodstawowych");
+        }
+
+        /// <summary>
+        /// Artykuły, które AXK_NaprawaPowiazan przypisałaby do pierwszej kategorii podstawowej, bez zapisu
+        /// w bazie: NazwaArtykulu, NazwaKategorii. Pusta lista, gdy w bazie nie ma kategorii podstawowej.
+        /// Null przy błędzie.
+        /// </summary>
+        public static DataSet AXK_ListaDoNaprawy(SqlPolaczenie p_sqlPolaczenie)
+        {
+            return OdczytajDS(p_sqlPolaczenie, AXK_SzukajDoNaprawy + AXK_WynikDoNaprawy);
         }
         #endregion
 
